Lua scripts attached to an NGUI object hear about presses and releases but have no way to learn that a press has been held for a while, so each script has to time it itself. Please add a long press event. It should fire once per hold, passing the object, after a configurable time that defaults to half a second. Functions should be added and removed like those of other events, or named on the component. Releasing or disabling the object earlier cancels it; dragging does not. Existing press events and their repeats must behave as they do now.

The press handling here knows two things: whether the object is held, in mIsContinuosPress, and when a press was last fired, in mLastPressTime. OnPressSignal gets the object and a bool, and with ContinuousPress set, LateUpdate fires the press again each time ContinuousFeq has elapsed. Nothing says that one hold has gone on for a certain time. A Lua script that wants a context menu or a tooltip on a held item has to record the press, watch the clock in its own update and forget it all on release. The component already runs a per-frame check on a held press, so it is the natural owner of that timing.

The tempting shortcut is to compare the current time with mLastPressTime against a longer threshold. That fails as soon as ContinuousPress is on, because LateUpdate repeats the press by calling _onPress, and _onPress sets mLastPressTime to the current time on every call. The clock I would be reading is wound back by every repeat. I need a second time stamp that only a real press sets.

Take ContinuousPress on, ContinuousFeq at 0.2 and a press at t=1.0 held until 2.0. Under the present lines Lua receives the press with true at 1.0 and again at about 1.2, 1.4 and so on, then false on release. The difference between now and mLastPressTime never gets much past 0.2 at ordinary frame rates, so a half-second test on it would not succeed. With a separate start time of 1.0 that the repeats leave alone, the long press fires on the first LateUpdate at or after 1.5, while the repeats carry on as before.

To keep that start time clean I have to tell a real press from a repeat. One way is to treat a press as new only when mIsContinuosPress is still false. I don't like it: if a release is ever lost, for example because the object goes inactive while held, the flag stays true and the next genuine press would be taken for a repeat and never start a hold. Instead I split the handler. _onPress keeps the real event and starts or cancels the hold, then hands over to a small private method, _firePress, which does exactly what the body does today. LateUpdate calls that method for its repeats, so the distinction is made by who calls what and not by guessing from state.

The order of work for existing press handlers stays the same: the flag is set, the repeat timer restarts, then OnPressSignal is called with the object and the state. The repeat condition is untouched as well. Two comments do need care, since the one in LateUpdate credits _onPress with restarting the timer and the one in _onPress says repeats pass through it. Both statements belong to the new method now.

In _onPress the pending flag simply takes the value of state, so a release cancels and a new press arms again. With the press at 1.0 and a release at 1.3, the flag is false before the half second is reached and no long press comes. I set the flag before the press signal is called, because a Lua press handler may deactivate the object on the spot, and the cancellation that follows must not be overwritten afterwards.

That leads to OnDisable. While the component is disabled LateUpdate does not run, so a pending hold would sit there and then fire immediately on re-enable, perhaps minutes after the finger left the screen. Clearing the pending flag in OnDisable prevents that. I leave mIsContinuosPress alone there: a repeat resuming after re-enable is today's behaviour, and changing it is a different question from adding an event.

In LateUpdate the long press check goes after the repeat and before the base call. When both are due in the same frame, the press repeat arrives first, and if its handler deactivates the object, OnDisable has already cleared the flag by the time I test it. I also clear the flag before calling the signal. If a Lua function throws, clearing afterwards would leave the flag set and the failure would come back every frame until release; clearing first makes it once per hold in every case.

The threshold is a public float on the component next to ContinuousFeq, with a default of 0.5. A value of zero fires on the first LateUpdate after the press, since the comparison is greater than or equal, and that is a reasonable reading of zero. I considered letting a drag cancel the hold, because dragging a list item and holding it are different gestures. The existing repeats are governed only by press state, though, and some scripts may well want a hold to begin a drag, so I keep the rule simple and state it in the field comment.

The rest follows the pattern of the other events: a public KLuaSignal, a method to add a function, one to remove it, a function name resolved in Start with the same null check as its neighbours, and a Dispose call in OnDestroy. The signal is called with just the object, because there is no state to report. With nothing registered the call reaches an empty signal, which probably does nothing, just as a press nobody listens to does today; that is worth confirming in KLuaSignal.

For compatibility, the Lua binding code calls the registration methods by name and reads or assigns fields such as ContinuousPress, ContinuousFeq and the signals. None of those changes its name or type, so that code keeps compiling and gets what it gets now. For scripts to call the new methods directly, the binding probably has to be regenerated to expose them; a function name set on the component should not depend on that.

A test should pin down one long press for a hold past the threshold with ContinuousPress off, and exactly one with it on at 0.2, alongside unchanged repeats. It should also check that a release at 0.3 seconds yields none, that a second hold after a release fires again, and that disabling and re-enabling during a hold yields none. Finally, a press handler that deactivates the object at once should leave no long press behind. Whether NGUI still sends a click when a long hold is released is up to its own rules, and I do not suppress it here.

@@ -24,6 +24,7 @@
         public KLuaSignal OnDragSignal = new KLuaSignal();
         public KLuaSignal OnDropSignal = new KLuaSignal();
         public KLuaSignal OnKeySignal = new KLuaSignal();
+        public KLuaSignal OnLongPressSignal = new KLuaSignal();
 
         /// <summary>
         /// These names of Lua functions are looked up once in Start through KLuaManager.
@@ -50,6 +51,21 @@
         private bool mIsContinuosPress;
 
         /// <summary>
+        /// A press held for LongPressTime seconds fires OnLongPressSignal once, whether or not
+        /// ContinuousPress is set. A release or a disable before that cancels it, a drag does not.
+        /// With LongPressTime at zero it fires in the first LateUpdate after the press.
+        /// OnLongPressFuncName is looked up in Start like the other function names.
+        /// </summary>
+        public string OnLongPressFuncName;
+        public float LongPressTime = 0.5f;
+        /// <summary>
+        /// mHoldStartTime is the time of the real press. Unlike mLastPressTime it is not moved by
+        /// the repeats. mIsLongPressPending is true until the hold fires or is cancelled.
+        /// </summary>
+        private float mHoldStartTime;
+        private bool mIsLongPressPending;
+
+        /// <summary>
         /// Registration methods add a Lua function to one signal. They work before or after Start,
         /// because the signals exist from construction and Start only attaches listeners.
         /// </summary>
@@ -158,6 +174,20 @@
         public void RemoveDroped(LuaInterface.LuaFunction func)
         {
             OnDropSignal.RemoveFunc(func);
+        }
+
+        /// <summary>
+        /// Long press functions are called with the object only, once for each hold that lasts
+        /// LongPressTime seconds.
+        /// </summary>
+        public void OnLongPressed(LuaInterface.LuaFunction func)
+        {
+            OnLongPressSignal.AddFunc(func);
+        }
+
+        public void RemoveLongPressed(LuaInterface.LuaFunction func)
+        {
+            OnLongPressSignal.RemoveFunc(func);
         }
 
         protected override void Start()
@@ -236,6 +266,10 @@
             {
                 OnKeySignal.AddFunc(KSingleton<KLuaManager>.Instance._GetFunction(OnKeyFuncName));
             }
+            if (OnLongPressFuncName != null)
+            {
+                OnLongPressSignal.AddFunc(KSingleton<KLuaManager>.Instance._GetFunction(OnLongPressFuncName));
+            }
             if (OnInputFuncName != null)
             {
                 OnValueChangedSignal.AddFunc(KSingleton<KLuaManager>.Instance._GetFunction(OnInputFuncName));
@@ -250,11 +284,19 @@
         protected override void LateUpdate()
         {
             // Example with ContinuousFeq 0.2: a press at t=1.0 is fired again with state true at
-            // about 1.2, 1.4 and so on, because each call to _onPress restarts mLastPressTime. The
+            // about 1.2, 1.4 and so on, because each call to _firePress restarts mLastPressTime. The
             // check runs once per frame, so each repeat lands on the first frame past its step.
             if (mIsContinuosPress && ContinuousPress && KTime.GetTime() - mLastPressTime >= ContinuousFeq)
             {
-                _onPress(gameObject, true);
+                _firePress(gameObject, true);
+            }
+            // The repeat goes first, so a Lua function that deactivates this object there also
+            // cancels the long press. The flag is cleared before the call, so one hold fires only
+            // once even if a Lua function fails.
+            if (mIsLongPressPending && KTime.GetTime() - mHoldStartTime >= LongPressTime)
+            {
+                mIsLongPressPending = false;
+                OnLongPressSignal.Call(gameObject);
             }
             base.LateUpdate();
         }
@@ -271,6 +313,9 @@
 
         protected override void OnDisable()
         {            
+            // LateUpdate does not run while disabled, so a hold left pending here would fire as
+            // soon as the object is enabled again.
+            mIsLongPressPending = false;
             base.OnDisable();
         }
 
@@ -288,6 +333,7 @@
             OnDragSignal.Dispose();
             OnDropSignal.Dispose();
             OnKeySignal.Dispose();
+            OnLongPressSignal.Dispose();
         }
 
         private void _onSubmit(GameObject go)
@@ -315,6 +361,16 @@
         }
 
         private void _onPress(GameObject go, bool state)
+        {
+            // Only real input comes here, so the hold is timed from the real press and the repeats
+            // do not push it back. A release cancels a pending long press. The hold is set up
+            // before the signal, so a Lua function that deactivates the object can cancel it.
+            mIsLongPressPending = state;
+            mHoldStartTime = KTime.GetTime();
+            _firePress(go, state);
+        }
+
+        private void _firePress(GameObject go, bool state)
         {
             // Both the real press and the repeats from LateUpdate pass through here. A release
             // with state false stops the repeats, and every call restarts the repeat timer.
